After adding, updating or deleting a module, the Modules object that made the change still reports the old state. A deleted module is still returned by GetModule and ModuleExists(name, type). An updated title is not shown. A newly added module is missing from ModuleList and ClubModules. Code that edits and then reads from the same object, such as an admin page, therefore shows stale data until a new instance is built.

After each successful save, the instance should reread the file it was built from, so its per-type lists match that file.

Today the constructor does two jobs in one body. It picks the file to read, which is the language copy when it exists and the system file otherwise. It then parses that file straight into `appModules`, adding one list per `Application` section. After that, nothing ever writes to `appModules` again. `DelelteModule`, `UpdateModule` and `RemoveModule` load the system file, change the XML, save it and clear the cache prefix, but leave the loaded lists alone. `AddModule` saves and then pushes the module into `moduleList` only. The comment above the delete's save line says it directly: `appModules` keeps the deleted module until a new instance is built from the file.

That is the gap. The cache side is partly handled, because `IFCache.RemoveByPrefix` drops cached entries so the next `Globals.GetModules()` call builds a fresh `Modules`. The object the caller is holding is a different matter, and it is quite likely the cached one handed out by `Globals.GetModules()`. It keeps answering from its old lists. Any code that calls `DelelteModule` and then lists `this[type]` on the same object sees the module still there.

My plan is to pull the parsing out of the constructor into a private `LoadModules()` method that reads a remembered path. The constructor and every mutating method then call it. The constructor still chooses the path exactly as before and stores it in a new `loadedConfigPath` field before the first load. The cache dependency is still built on `moduleConfigPath`, so caching is unchanged.

There is an obvious alternative, and the code almost suggests it. Each mutator could patch the in-memory list by hand: remove the matching `Module` in delete, change its fields in update, append in add. I am rejecting it because the file and the lists disagree in many small ways that would each need copying. Delete removes only the first child whose untrimmed `InnerText` equals the name exactly, while `GetModule` matches case-insensitively. Update changes every child whose trimmed, lowercased name matches. The constructor trims `Name` but not `Title`, and it falls back to `EnableRemove = true` when `DisplayRemove` fails to parse. Rereading the file gets all of that right for free, because it is the same parser the constructor uses.

There is also a deeper reason. The lists must describe the file this instance actually serves, which is not always the file being edited. All mutators write `Globals.SystemFilePath + "/modules.config"`. If the constructor read a language copy, hand-patching the loaded lists would make them claim changes that the language file, and so any fresh instance for that language, does not have. Rereading `loadedConfigPath` keeps the instance honest. When it was built from the system file, the edit shows at once. When it was built from a language copy, that copy is unchanged and so are the lists. I state this plainly in the task rather than promising more.

For how to swap the data, I considered refilling the existing lists in place with `Clear` and `AddRange`, so that references from earlier `ModuleList` calls would update too. I am not doing that. The instance is stored with `IFCache.Max` and is probably shared across requests. Clearing a `List<Module>` that another request is enumerating would throw in that request. Mutating the dictionary under concurrent readers is no better. Instead, `LoadModules` parses into a new local dictionary and assigns it to `appModules` in one reference write at the end. Readers that already fetched a list keep a consistent old snapshot. New reads see the new lists. A caller that held `ModuleList` from before the edit keeps the old contents, and I note this in the `appModules` doc comment.

Building into a local dictionary also gives a clean failure mode. If the saved file cannot be parsed, for example because a section lacks a `Type` attribute or two unknown types both map to `All` and `Dictionary.Add` throws, the exception leaves `appModules` as it was. Partial lists never become visible. In the constructor that makes no difference, since the constructor throws either way. In a mutator, the exception now reaches the caller after the save, which I think is right: the file on disk is what is broken.

The mutators themselves change very little. `DelelteModule` drops its stale comment and calls `LoadModules()` after `xmlDoc.Save(path)`. `UpdateModule` calls it after the cache clear, and `RemoveModule` calls it after its save. `AddModule` still adds to `moduleList`, because `ModuleExists(string)` and the first duplicate check depend on that list. It then rereads. The early returns stay as they are: a module missing from the loaded list, or a duplicate found in the file, returns before anything is written, so nothing is reread.

Take an example with an instance built from the system file whose Spaces section holds a module named "album". Today, after `DelelteModule("album", ApplicationType.Spaces)`, the file loses the element but `ModuleExists("album", ApplicationType.Spaces)` on the same object still returns true and `GetModule("album", ApplicationType.Spaces)` still returns the module. With the reread, the Spaces list is rebuilt without it, so the first call returns false and the second returns null.

A second example uses an update. The file holds Name "blog" and Title "Blog", and a caller passes a module with Name "Blog" and Title "My Blog". Today the file gets "Blog" and "My Blog", but `this[ApplicationType.Spaces, "blog"].Title` on this instance is still "Blog". After the reread it is "My Blog", and the stored name has the caller's casing, trimmed the way the constructor trims it.

There are edge cases I want to keep in mind. A delete where the case differs passes the `GetModule` check but matches no child, so the file is saved unchanged. The reread then produces the same lists, which is harmless. `AddModule` on a type whose section exists in the system file but not in the language copy this instance loaded writes successfully, but `this[type]` still throws `KeyNotFoundException` afterwards, exactly as before. The `Lanugage` setter still does not change which file is read. I am updating its comment to say that rereads keep using the constructor's choice.

Some comments also have to change because they become false: the header paragraph that says only `AddModule` touches the lists, the `AddModule` comment that says `appModules` does not see the new module, and the delete comment above. The parsing comments move with the code into `LoadModules` unchanged, except that the duplicate-type remark now refers to the local dictionary.

A test should build an instance over a temporary system file with Spaces and Club sections and run add, update, delete and remove. After each call it should check both the file and `ModuleList`, `ClubModules` and the indexers on that same object. It should also check that a list fetched before the change still holds the old contents. A second case should build from a language copy and confirm that edits leave its lists unchanged.

@@ -3,8 +3,9 @@
  * language-specific copy when one exists. The constructor then stores the instance through
  * IFCache.Max with a dependency on the file it read. Lookups search those lists by name, ignoring
  * case. The add, update and delete methods always rewrite the system copy of the file and drop
- * cached entries under the modules key prefix. Apart from AddModule, they do not change this
- * instance's lists.
+ * cached entries under the modules key prefix. After saving, they reread the file this instance
+ * was built from and replace its lists, so the instance shows the change whenever that file is
+ * the system copy. AddModule also records the module in moduleList.
  */
 using System;
 using System.IO;
@@ -32,8 +33,15 @@
 
         private string language;
         /// <summary>
+        /// The file the lists were read from: the language copy when one exists, otherwise the
+        /// system file. The add, update and delete methods reread it after saving.
+        /// </summary>
+        private string loadedConfigPath;
+        /// <summary>
         /// Keyed by the mapped Type attribute of each Application element. Types absent from the
-        /// file have no entry, so indexing them throws KeyNotFoundException.
+        /// file have no entry, so indexing them throws KeyNotFoundException. The whole dictionary
+        /// is replaced each time the file is reread, so a list obtained earlier keeps the contents
+        /// it had.
         /// </summary>
         private Dictionary<ApplicationType, List<Module>> appModules = new Dictionary<ApplicationType, List<Module>>();
 
@@ -121,8 +129,12 @@
                 }
             }
 
-            // appModules keeps the deleted module until a new instance is built from the file.
             xmlDoc.Save(path);
+
+            // Rereads the file this instance was built from. When that is the system file, the
+            // deleted module leaves the loaded list at once; a language copy is not edited, so its
+            // lists stay as they were.
+            LoadModules();
         }
 
         /// <summary>
@@ -166,6 +178,10 @@
 
             IFCache.RemoveByPrefix(IFCache.KeyWords.ModulesKey);
 
+            // Rereads the loaded file so the new name casing, title, description and flag show on
+            // this instance when it was built from the system file.
+            LoadModules();
+
         }
 
         /// <summary>
@@ -202,6 +218,9 @@
 
             xmlDoc.Save(path);
 
+            // Rereads the loaded file so the removed module drops out of this instance's list.
+            LoadModules();
+
         }
 
         private void RemovieRef(Module m)
@@ -263,7 +282,8 @@
         public string Lanugage
         {
             get { return language; }
-            // Only changes the stored name; the modules already loaded are not reread.
+            // Only changes the stored name; the lists keep coming from the file chosen in the
+            // constructor, also when an add, update or delete rereads it.
             set { language = value; }
         }
         /// <summary>
@@ -318,8 +338,12 @@
             xmlDoc.Save(path);
             IFCache.RemoveByPrefix(IFCache.KeyWords.ModulesKey);
 
-            // Added to moduleList only; appModules does not see it until the file is reloaded.
+            // moduleList still records what this instance added, for ModuleExists(string).
             moduleList.Add(m);
+
+            // Rereads the loaded file so the type's list includes the new module when the system
+            // file is the one this instance serves.
+            LoadModules();
 
         }
 
@@ -385,10 +409,29 @@
 
             }
 
+            // Remembered so that the add, update and delete methods can reread the same file.
+            loadedConfigPath = moduleConfigPath;
+            LoadModules();
+
+            // The dependency is on the file that was actually read, so a change to it makes the
+            // cached instance go away.
+            CacheDependency dependencyFile = new CacheDependency(moduleConfigPath);
+            IFCache.Max(cacheKey, this, dependencyFile);
+        }
+
+        /// <summary>
+        /// Reads loadedConfigPath into a new set of lists, one per application type, and then
+        /// puts them in place of appModules in a single assignment. A file that fails to parse
+        /// throws before anything is replaced, and readers that already hold a list keep a
+        /// complete one.
+        /// </summary>
+        private void LoadModules()
+        {
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(moduleConfigPath);
+            xmlDoc.Load(loadedConfigPath);
 
             XmlNode node = xmlDoc.SelectSingleNode("Modules");
+            Dictionary<ApplicationType, List<Module>> loaded = new Dictionary<ApplicationType, List<Module>>();
             string _t = null;
             List<Module> _ms;
             Module _m;
@@ -402,7 +445,7 @@
                 _ms = new List<Module>();
                 // Dictionary.Add throws if two sections map to the same type, for example two
                 // unknown types that both map to All.
-                appModules.Add(GetApplicationType(_t), _ms);
+                loaded.Add(GetApplicationType(_t), _ms);
                 foreach (XmlNode child in _node.ChildNodes)
                 {
                     if (child.NodeType != XmlNodeType.Comment)
@@ -432,10 +475,9 @@
                 }
             }
 
-            // The dependency is on the file that was actually read, so a change to it makes the
-            // cached instance go away.
-            CacheDependency dependencyFile = new CacheDependency(moduleConfigPath);
-            IFCache.Max(cacheKey, this, dependencyFile);
+            // Swapped in whole rather than refilled, so a request that is enumerating an old list
+            // on the shared cached instance is not disturbed.
+            appModules = loaded;
         }
 
         public Dictionary<ApplicationType, List<Module>> AppModules
